The frame reading tests only ever hand the unpacker a buffer that holds a single frame starting at position zero. On a stream, several frames can land in one buffer and the last can be cut short, so we need coverage for reading them in turn, including a frame whose length does not fit in one byte. The existing tests should also state where the offset stands after a plain frame and after an incomplete one, and check the function number and sender that come back. Existing checks must stay as strict as they are.

Unpack takes the buffer together with a ref offset, and that signature only earns its keep when a caller walks through a buffer. The present tests never do that. Both start at offset 0, and each buffer holds one frame, whole or one byte short. An unpacker that always reads from the start of the array, or that sets the offset to the frame's own length rather than adding to it, would satisfy every check here.

The plain-body test has a second gap: it passes the offset by ref and then never looks at it. It also sends a function number of login and checks the return code, error number, error text and data, but not that name. In the packed test the sender s1 is looked for in the JSON text, while on the way back only the function number and the data of the unit are compared. These are cheap to tighten next to the checks already in place.

The incomplete case deserves a plain statement too. After Unpack returns null for the frame without its last byte, the same offset variable goes into the next call, so a moved offset would probably surface later as a confusing failure. Asserting 0 straight after the null puts the failure where the cause is.

For the new case I need more than one plain frame, and the present construction is inline. It also writes the length into frame[5] alone. For the current body of 82 bytes that is right: 18 plus 82 is 100, which fits in a byte, and the frame is 106 bytes long. For a body of 342 bytes the length is 360, and the cast keeps only 104 while frame[4] stays 0. The frame would then announce 104 bytes after its six-byte prefix and seem to end at 110 instead of 366. Copying those lines into another test would copy that limit along.

So I move the construction into a private helper that takes the system number and the JSON text, and writes the length as a four-byte big-endian integer at position 2. The packed test already pins that layout, since it compares frame[2..6] with the length shifted by 24, 16, 8 and 0. BinaryPrimitives from the standard library does this in one call and needs two more using lines. For the login body the result is byte for byte the same as today: 0, 0, 0, 100. For the 342-byte body it gives 0, 0, 1, 104.

I could build the frames with Pack instead, but then the new test would lean on the writer and the reader agreeing with each other. Hand-made bytes keep the reading side independent, which is what the plain-body test already does. They also make the lengths easy to reason about, because nothing is compressed.

The new test joins two frames. The first carries system number 1 and function f1 with a 43-byte body, so it is 67 bytes long. The second carries system number 2 and f2, with 300 characters of data, and is 366 bytes long. The first call should return f1 and leave the offset at 67. Next I pass the same buffer without its last byte: the second frame is now incomplete, so the result should be null and the offset should still be 67. With the full buffer the next call should return f2 and leave the offset at 433.

The cut in the middle matters because it exercises the completeness check at a non-zero offset. A check that compares the announced length with the whole buffer, rather than with what remains after the offset, would find 432 bytes ample for a 366-byte frame and read past the end. The long data guards the length field as well, since a reader that looked only at the lowest byte would stop far too early. I compare the data through ToString, so the test does not depend on whether a JSON string arrives as a plain string or as a wrapped value.

Whether Unpack already behaves this way at a non-zero offset still has to be confirmed by running the tests; the ref parameter suggests it probably does. If the new case fails, that is a real defect in the reader and not a reason to soften the test. I leave out a cut inside the header, because nothing here establishes what is expected of it.

@@ -1,3 +1,5 @@
+using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +32,7 @@
 
             int offset = 0;
             Assert.Null(new WfMessagePack().Unpack(frame[..^1], ref offset));
+            Assert.Equal(0, offset);
             var back = (WfMessage)new WfMessagePack().Unpack(frame, ref offset);
             Assert.Equal(frame.Length, offset);
             Assert.Equal(100, back.SystemNo);
@@ -37,29 +40,65 @@
             Assert.Equal(7, back.PacketId);
             var unit = Assert.Single(back.MessageUnits);
             Assert.Equal("f1", unit.FuncNo);
+            Assert.Equal("s1", unit.SenderId);
             Assert.Equal("v", (string)((JObject)unit.Data)["k"]);
         }
 
         [Fact]
         public void PlainBodyIsReadWithItsReplyFields()
         {
-            var body = Encoding.UTF8.GetBytes("[{\"funcNo\":\"login\",\"returnCode\":-1,\"errorNo\":\"E1\",\"errorInfo\":\"bad\",\"data\":[1,2]}]");
-            var frame = new byte[24 + body.Length];
-            frame[0] = 0x87;
-            frame[1] = 0x91;
-            frame[5] = (byte)(18 + body.Length);
-            frame[6] = 1;
-            body.CopyTo(frame, 24);
+            var frame = PlainFrame(1, "[{\"funcNo\":\"login\",\"returnCode\":-1,\"errorNo\":\"E1\",\"errorInfo\":\"bad\",\"data\":[1,2]}]");
 
             int offset = 0;
             var message = (WfMessage)new WfMessagePack().Unpack(frame, ref offset);
 
+            Assert.Equal(frame.Length, offset);
             Assert.Equal(1, message.SystemNo);
             var unit = Assert.Single(message.MessageUnits);
+            Assert.Equal("login", unit.FuncNo);
             Assert.Equal(-1, unit.ReturnCode);
             Assert.Equal("E1", unit.ErrorNo);
             Assert.Equal("bad", unit.ErrorInfo);
             Assert.Equal(2, ((JArray)unit.Data).Count);
+        }
+
+        [Fact]
+        public void FramesInOneBufferAreReadOneByOne()
+        {
+            var longText = new string('x', 300);
+            var first = PlainFrame(1, "[{\"funcNo\":\"f1\",\"returnCode\":0,\"data\":[1]}]");
+            var second = PlainFrame(2, "[{\"funcNo\":\"f2\",\"returnCode\":0,\"data\":\"" + longText + "\"}]");
+            var buffer = new byte[first.Length + second.Length];
+            first.CopyTo(buffer, 0);
+            second.CopyTo(buffer, first.Length);
+
+            int offset = 0;
+            var message = (WfMessage)new WfMessagePack().Unpack(buffer, ref offset);
+            Assert.Equal(first.Length, offset);
+            Assert.Equal(1, message.SystemNo);
+            Assert.Equal("f1", Assert.Single(message.MessageUnits).FuncNo);
+
+            Assert.Null(new WfMessagePack().Unpack(buffer[..^1], ref offset));
+            Assert.Equal(first.Length, offset);
+
+            message = (WfMessage)new WfMessagePack().Unpack(buffer, ref offset);
+            Assert.Equal(buffer.Length, offset);
+            Assert.Equal(2, message.SystemNo);
+            var unit = Assert.Single(message.MessageUnits);
+            Assert.Equal("f2", unit.FuncNo);
+            Assert.Equal(longText, unit.Data.ToString());
+        }
+
+        private static byte[] PlainFrame(byte systemNo, string json)
+        {
+            var body = Encoding.UTF8.GetBytes(json);
+            var frame = new byte[24 + body.Length];
+            frame[0] = 0x87;
+            frame[1] = 0x91;
+            BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(2), 18 + body.Length);
+            frame[6] = systemNo;
+            body.CopyTo(frame, 24);
+            return frame;
         }
 
         private static byte[] Inflate(byte[] data)
